When someone edits a FindUnderPath task in the property grid, the five parameters appear as bare names. Nothing says that Files is split by Path, that InPath and OutOfPath hold the two halves, or what UpdateToAbsolutePaths alters. The two results are the worst case: they sit under "Input Parameters" and look like values to fill in. Each parameter should carry a short explanation in the grid covering its role, how it relates to the others and, for the results, that the task fills them. Names, grouping, editors and stored values must stay as they are.

The property grid gets everything it knows about these parameters from the attributes on the properties. At present each one has a category, and some have more: a boolean converter on UpdateToAbsolutePaths, a file picker on Files, a folder picker and a required mark on Path, and an output mark on InPath and OutOfPath. None of them carries a description, so the grid has a name and a value to show and nothing that explains either.

For many tasks the name alone would do, but here the parameters only make sense together. Path is a reference folder, Files is the list being compared with it, and the two outputs are the two halves of that list. A user who selects OutOfPath sees a name that could just as well be a folder to exclude. UpdateToAbsolutePaths is similar: the name does not say whether it affects the comparison or only the form of the results.

The outputs deserve the most care. Both are in the "Input Parameters" category, and the comment above InPath says the value can be typed in the grid. That is deliberate, so I leave it alone, but it invites a user to type a list into InPath and expect it to matter. The task computes both lists itself when it runs, and the way to use them is through an Output element in the project. The text for each has to say so plainly, starting with the word Output.

The natural mechanism is DescriptionAttribute from System.ComponentModel. It is the companion of CategoryAttribute, which these properties already use without qualification, so no new import is needed. The standard grid shows the description of the selected property in its help pane. I assume the application's grid hands the properties through the usual type descriptor; if it wraps them in descriptors of its own, it still has to be checked that the description is passed on and that the help pane is switched on.

I considered moving InPath and OutOfPath into a category of their own. That would separate results from inputs visually, but it would change the grouping users know, other task editors probably follow the same convention, and it would still not explain what either list contains. A description solves the actual gap and leaves the layout alone. Renaming the entries for display would be worse, since the grid names match the XML attribute names a user sees in the project file.

I keep the texts as private constants beside the attribute name constants instead of writing them inline on each property. Several sentences inside an attribute would bury the property declaration, and the five texts refer to one another, so whoever rewords one should have the others in view. Constant concatenation is allowed in attribute arguments, and a private constant can be used on members of its own class. Plain English literals match the category names already there.

Take a project where Path is "src" and Files is "src\a.cs;docs\b.txt". The task puts src\a.cs in InPath and docs\b.txt in OutOfPath. Today, selecting InPath yields an empty description, because the attribute is absent and the type descriptor then returns an empty string. With the new constant, the same selection yields a text beginning "Output. The entries of Files that lie under Path, at any depth." Selecting OutOfPath gives the matching text for the other half, so the user can tell where docs\b.txt ends up.

UpdateToAbsolutePaths is the second useful example. For the same files, a value of true makes the results full paths, while false or no value leaves them as src\a.cs and docs\b.txt. Nothing in the grid says this now; the new text does, and adds that the comparison with Path is unaffected. The wording also has to cover the less obvious cases: files in subfolders count as being under Path, a relative Path is taken from the folder of the project being built, and the files need not exist because only paths are compared.

Nothing else needs to move. The attribute name constants stay untouched, and the new constants never serve as XML names, so what is written to a project is unaffected. The converter, the pickers, the required mark and the output marks all remain on their properties. The visible cost is a longer help text, which is why I hold each one to a few sentences; a user with a small pane may have to enlarge it to read it all.

A test can read the properties through TypeDescriptor.GetProperties on the element type, without needing an XML node. It should pin down that all five parameters have a non-empty description, that the texts for InPath and OutOfPath start with "Output." and differ from each other, and that the category of every parameter is still "Input Parameters". Checking that the text for Files mentions both InPath and OutOfPath would guard the relationship this is meant to explain. Exact wording should not be pinned, so the sentences can be improved freely.

@@ -31,9 +31,46 @@
         private const string cOutOfPathAttribute = "OutOfPath";
         private const string cPathAttribute = "Path";
         private const string cUpdateToAbsolutePathsAttribute = "UpdateToAbsolutePaths";
+
+        // These texts explain the parameters in the property grid and are never written to the
+        // XML. They are kept together because they refer to one another: Path splits Files into
+        // InPath and OutOfPath, so a change to one text may call for a change to the others.
+        private const string cFilesDescription =
+            "The files to sort by location. " +
+            "Each one is returned in InPath if it lies under Path, " +
+            "and in OutOfPath if it does not. " +
+            "Separate several entries with semicolons. " +
+            "Only the paths are compared, so the files need not exist.";
+
+        private const string cPathDescription =
+            "Required. The folder that each entry of Files is compared with. " +
+            "Files in its subfolders count as being under it. " +
+            "A relative path is taken from the folder of the project being built.";
+
+        private const string cUpdateToAbsolutePathsDescription =
+            "Set to true to return the entries of InPath and OutOfPath " +
+            "as absolute paths. " +
+            "When false or left empty, they are returned as written in Files. " +
+            "The comparison with Path is the same either way.";
+
+        // The grid accepts typed values for the two outputs and lists them among the inputs, so
+        // their texts have to say that the task itself produces the lists.
+        private const string cInPathDescription =
+            "Output. The entries of Files that lie under Path, at any depth. " +
+            "The task fills this list when it runs; " +
+            "a value entered here does not choose what is returned. " +
+            "Use an Output element to pass the list on to an item or a property.";
+
+        private const string cOutOfPathDescription =
+            "Output. The entries of Files that do not lie under Path. " +
+            "The task fills this list when it runs; " +
+            "a value entered here does not choose what is returned. " +
+            "Use an Output element to pass the list on to an item or a property.";
+
         // UpdateToAbsolutePaths stays a string in the XML; the boolean converter only shapes how
         // the grid shows and accepts it.
         [CategoryAttribute("Input Parameters")]
+        [DescriptionAttribute(cUpdateToAbsolutePathsDescription)]
         [TypeConverterAttribute(typeof(BuildSidekickBooleanConverter))]
         public string UpdateToAbsolutePaths{
             get
@@ -46,6 +83,7 @@
             }
         }
         [CategoryAttribute("Input Parameters")]
+        [DescriptionAttribute(cFilesDescription)]
         [EditorAttribute(typeof(FilesSelectionEditor), typeof(UITypeEditor))]
         public string Files{
             get
@@ -61,6 +99,7 @@
         // well as listed by GetOutputParameters; OutOfPath follows the same pattern.
         [CategoryAttribute("Input Parameters")]
         [OutputAttribute()]
+        [DescriptionAttribute(cInPathDescription)]
         public string InPath{
             get
             {
@@ -73,6 +112,7 @@
         }
         [CategoryAttribute("Input Parameters")]
         [OutputAttribute()]
+        [DescriptionAttribute(cOutOfPathDescription)]
         public string OutOfPath{
             get
             {
@@ -87,6 +127,7 @@
         // several files.
         [CategoryAttribute("Input Parameters")]
         [EditorAttribute(typeof(FolderSelectionEditor), typeof(UITypeEditor))]
+        [DescriptionAttribute(cPathDescription)]
         [RequiredAttribute()]
         public string Path{
             get
